The start-up test that checks the table grids works from a hand-kept list of view names inside the test. If a new table view is added to the main window, or an existing one stops being joined to its RAM table, nothing notices. The new view's grid is simply never checked, and the list can drift from the window without any failure. The tests should fail whenever the main window's table views and the checked list differ, in either direction. That way the grid sizing check keeps covering every table view as the window grows.

Today `EveryTableGridIsSizedFromItsTable` builds a local array of eighteen field names, from `m_ViewFuelLambda1` to `m_ViewThrottlePedalResponse`. For each name it fetches the view with `lWindow.Field<ViewBase>(lName)` and checks three things: the grid has one row and one column more than `m_ConnectedTableRam`, and cell [1, 1] holds `CELL_INIT_VALUE`. The check itself is sound. Its reach, though, is decided only by that literal list. A maintainer who adds a table view to the main window and forgets the test gets a green run, even if the new grid is sized wrongly.

The weakness is not in the assertions but in the list's completeness, and the code never compares the list with the window. So what I want is a second test that derives the set of table views from the window itself and holds it against the list. To make that possible, the list has to leave the method body. I make it a static readonly array on the class, named in the upper-case style the file already uses for `CELL_INIT_VALUE`. The existing loop then runs over that shared array, and its checks stay exactly as they are.

I considered replacing the hand-kept list entirely with reflection, so the grid test would walk whatever views it finds. I prefer keeping the explicit list. Field names appearing in the test serve as documentation, and a renamed field still shows up as a clear failure naming the field. Reflection only acts as a guard that the list and the window agree. The grid checks are therefore not loosened for any view that is listed today.

The new test creates a window and walks `typeof(MainWindow).GetFields` with instance, public and non-public flags. It keeps only fields whose type is assignable to `ViewBase`, so subclasses of the view count too. Private fields of base classes are not returned by that call, which is what I want, because the views belong to the main window. A field that holds a view not joined to a RAM table, or holds null, is skipped. Such a view has no table to size its grid from, so the first test's arithmetic does not apply to it. Every remaining field name must be contained in the shared list, and each one is collected.

The reverse direction matters as well. If a listed view is later unjoined from its table, the first test would probably fail with a null reference rather than a clear message. A duplicate name in the list would also quietly check the same view twice. After the walk, I therefore assert that the count of collected names equals the list's length. Together with the containment check, that pins the two sets as equal, assuming field names are unique, which they are within one class.

Take the window as it is with the eighteen listed views, all joined to tables. The walk collects eighteen names, each found in the list, and 18 equals 18, so the test passes and nothing changes for the current code. Now suppose a view field `m_ViewBoostTarget` joined to a table is added. Today the grid test passes and never looks at it. With the new test, `Assert.Contains` fails and reports that name. If instead a listed view loses its table, the walk collects seventeen names against a list of eighteen, and the count assertion fails.

The change needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list of collected names. The header comment describes what the start-up tests guarantee, so it gains a sentence saying the checked list must match the window's table views. The new test uses `using` around the window like the grid and settings tests, so the model's threads are stopped when it ends.

What this pins down is the set of names, not any particular grid size. Sizes remain the first test's job, now over the shared list. The settings test and the thread shutdown test are untouched.

@@ -3,11 +3,15 @@
  * one header column more than its RAM table and start with CELL_INIT_VALUE, an empty UseEcuUnits
  * setting must give the scaled units, and disposing the window must stop the Model's cycle, OBD
  * and TC08 threads. The settings test edits the running application's config file and restores it
- * in finally, refreshing appSettings so that later tests read the original.
+ * in finally, refreshing appSettings so that later tests read the original. The list of checked
+ * table views must match the views of the window that are joined to a RAM table, so that a new
+ * view cannot escape the grid check.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 
@@ -18,16 +22,20 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Names of the MainWindow fields that hold a view joined to a RAM table.
+        /// </summary>
+        private static readonly string[] TABLE_VIEWS = { "m_ViewFuelLambda1", "m_ViewWarmupCorr", "m_ViewShortPulseAdder", "m_ViewFuelAfr", "m_ViewAfrAirTempCorr",
+            "m_ViewAfrCoolantTempCorr", "m_ViewIgnCorrection", "m_ViewIgnAirTemp", "m_ViewIdlingRpm", "m_ViewIdlingFuel",
+            "m_ViewIdleBaseIgnition", "m_ViewIdleCtrlIgnition", "m_ViewTransientThrottleDelta", "m_ViewTransientMapDelta",
+            "m_ViewTransientMapCorrection", "m_ViewTransientMapDuration", "m_ViewThrottleSpeed", "m_ViewThrottlePedalResponse" };
+
         [Fact]
         public void EveryTableGridIsSizedFromItsTable()
         {
             using (MainWindow lWindow = new MainWindow())
             {
-                string[] lViews = { "m_ViewFuelLambda1", "m_ViewWarmupCorr", "m_ViewShortPulseAdder", "m_ViewFuelAfr", "m_ViewAfrAirTempCorr",
-                    "m_ViewAfrCoolantTempCorr", "m_ViewIgnCorrection", "m_ViewIgnAirTemp", "m_ViewIdlingRpm", "m_ViewIdlingFuel",
-                    "m_ViewIdleBaseIgnition", "m_ViewIdleCtrlIgnition", "m_ViewTransientThrottleDelta", "m_ViewTransientMapDelta",
-                    "m_ViewTransientMapCorrection", "m_ViewTransientMapDuration", "m_ViewThrottleSpeed", "m_ViewThrottlePedalResponse" };
-                foreach (string lName in lViews)
+                foreach (string lName in TABLE_VIEWS)
                 {
                     ViewBase lView = lWindow.Field<ViewBase>(lName);
                     Assert.Equal(lView.m_ConnectedTableRam.m_NrRows + 1, lView.m_GridRef.RowsCount);
@@ -39,6 +47,33 @@
                 // No collected message means no dialog was raised while the views were joined to
                 // the Model.
                 Assert.Empty(Ui.GetMessages());
+            }
+        }
+
+        [Fact]
+        public void EveryTableViewOfTheWindowIsInTheCheckedList()
+        {
+            using (MainWindow lWindow = new MainWindow())
+            {
+                List<string> lFound = new List<string>();
+                foreach (FieldInfo lField in typeof(MainWindow).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (!typeof(ViewBase).IsAssignableFrom(lField.FieldType))
+                    {
+                        continue;
+                    }
+                    ViewBase lView = (ViewBase)lField.GetValue(lWindow);
+                    // Only a view joined to a RAM table has a grid sized from it.
+                    if (lView == null || lView.m_ConnectedTableRam == null)
+                    {
+                        continue;
+                    }
+                    Assert.Contains(lField.Name, TABLE_VIEWS);
+                    lFound.Add(lField.Name);
+                }
+                // Every listed name must also be a table view of the window, so that a renamed,
+                // removed or repeated name cannot stand in the list without failing.
+                Assert.Equal(TABLE_VIEWS.Length, lFound.Count);
             }
         }
 
